The localized lookup lists (processing methods, months, import actions and bill total types) keep whatever language was in effect when the lookup class was first touched. If the interface language is set or changed after that, these lists go on offering labels in the old language for the rest of the session, next to screens that use the new one. A list obtained after a language change should carry labels in the language that applies then. Values, entry order, label format and the way callers refer to the lists must stay as they are.

The four lists whose labels come from `Strings` are static readonly fields with initializers. An initializer runs once per process, so an expression such as `"3 - " + Strings.March` is evaluated once and its result is stored as a plain string in the entry. Nothing looks at the resource again. The comment at the top of the file says this openly: the text that applies at initialization is the text the lists keep. It is accurate, but it describes a defect in a program that can change its language.

The program does offer such a choice. `ApplicationSettingsViewModel` builds a binding list from `LookUpLists.LocaleList`, so the user can pick a locale. That read also touches this class, and field initializers of a class run together, so opening the settings is by itself enough to freeze the month names and all the other localized labels in the old language. The moment of freezing is also loosely defined: without a static constructor the runtime may run the initializers at or before the first field access. The labels therefore depend on which screen happens to open first.

Take March. Suppose the class is initialized while English resources apply. Entry 3 of `MonthList` gets the label "3 - March". The language then becomes Russian, and `Strings.March` now returns, say, "Март". Under the present lines a settings page created after that still receives "3 - March", because the field holds the old string. With the list built at the time of reading, the same page receives "3 - Март". The value is 3 in both cases, so whatever is saved from the selection does not differ.

`TotalTypes` behaves the same way on a smaller scale. Initialized in English it holds the texts of `Strings.Manual` and `Strings.Calculated` as they were then, and a meter record opened after the switch shows those English words. Built on each read, it returns the two texts current at that point, still with `BillTotalType.Manual` first and `BillTotalType.Calculated` second.

The fix is to turn these four fields into get-only properties of the same names and types, each returning a freshly built list. Source that says `LookUpLists.MonthList` reads a property exactly as it read the field, and the view models that pass the lists to an `ExtendedBindingList` constructor compile without a change. Since the fields are readonly, no outside code can be assigning them or passing them by `ref`, the two uses that would break. An assembly compiled against the fields does need recompiling, which a normal build of the solution takes care of.

I put the construction in a private `Create...` method per list and let the property call it. The entries then stay exactly where they are, which makes it easy to confirm that no value, label or position has moved. Writing the initializer straight inside the getter would also work, but it pushes every entry one level deeper for no gain in behaviour.

I considered keeping one cached copy and rebuilding it when the culture differs from the one it was built for. That needs a key, and the right key is not obvious: a resource class usually follows the thread's UI culture but can also be given an explicit culture of its own. Getting it wrong brings back the same stale labels in a harder form. The longest list has twelve entries and is read when a view model is set up, so rebuilding costs next to nothing. An explicit refresh method is worse still, since whoever changes the language would have to remember to call it.

The lists with literal labels have no such problem. A label like "IP" or a language's own name is the same under any culture, so building them once remains right. The header comment has to draw this line, because its present claim that every list is built once becomes false for the localized ones. I also add a sentence to each affected summary, as that is what a caller sees in the editor.

One consequence deserves care: two reads no longer give the same list or the same entry objects. Code that holds an entry from one read and looks for it by reference in another would stop matching, unless `LookUpEntry` defines equality, which still has to be checked. Lookup editors normally bind by value, so I expect no trouble. There is a small gain as well, since a caller that alters its list no longer alters everybody else's. A view model that already holds a list keeps its old labels until it reads the property again; refreshing open screens is a separate matter.

A test should read `MonthList` under one UI culture, switch to another, read it again and expect entry 3 to be "3 - " followed by the current `Strings.March`. The same check belongs on `ProcessingMethodList`, `ImportActionList` and `TotalTypes`. It should also pin the values and their order, with `ProcessingMethod.None` first and months running from 1 to 12, and restore the culture afterwards so that other tests are not affected.

@@ -1,8 +1,9 @@
 /*
- * Static lists of value and display-text pairs for lookup editors. Each list is built once, when
- * the class is first initialized, and the entries keep the order shown. Some labels are fixed
- * literals. Others come from the Strings resources and are read at initialization, so the resource
- * text that applies at that moment is the text the lists keep.
+ * Static lists of value and display-text pairs for lookup editors. The entries keep the order
+ * shown. Lists whose labels are fixed literals are built once, when the class is first
+ * initialized. Lists whose labels come from the Strings resources are built anew on every read of
+ * the property, so they carry the resource text that applies at that moment. Read such a list
+ * again after a language change, and do not compare its entries by reference between reads.
  */
 using System.Collections.Generic;
 using Sytebex.ImportExport;
@@ -33,21 +34,32 @@
 
         /// <summary>
         /// The first entry is None, so a control bound to this list shows it first.
+        /// The labels are read from the resources on each access.
         /// </summary>
-        public static readonly IList<LookUpEntry<ProcessingMethod>> ProcessingMethodList =
-            new List<LookUpEntry<ProcessingMethod>> {
+        public static IList<LookUpEntry<ProcessingMethod>> ProcessingMethodList {
+            get { return CreateProcessingMethodList(); }
+        }
+
+        private static IList<LookUpEntry<ProcessingMethod>> CreateProcessingMethodList() {
+            return new List<LookUpEntry<ProcessingMethod>> {
                 new LookUpEntry<ProcessingMethod>(ProcessingMethod.None, Strings.None),
                 new LookUpEntry<ProcessingMethod>(ProcessingMethod.Text, Strings.Text),
                 new LookUpEntry<ProcessingMethod>(ProcessingMethod.Numeric, Strings.Numeric),
                 new LookUpEntry<ProcessingMethod>(ProcessingMethod.DateTime, Strings.DateTime)
             };
+        }
 
         /// <summary>
         /// Values 1 to 12 are calendar month numbers, and each label puts the number before the
         /// localized name. Entry 3, for example, displays "3 - " followed by Strings.March.
+        /// The names are read from the resources on each access.
         /// </summary>
-        public static readonly IList<LookUpEntry<int>> MonthList =
-            new List<LookUpEntry<int>> {
+        public static IList<LookUpEntry<int>> MonthList {
+            get { return CreateMonthList(); }
+        }
+
+        private static IList<LookUpEntry<int>> CreateMonthList() {
+            return new List<LookUpEntry<int>> {
                 new LookUpEntry<int>(1, "1 - " + Strings.January),
                 new LookUpEntry<int>(2, "2 - " + Strings.February),
                 new LookUpEntry<int>(3, "3 - " + Strings.March),
@@ -61,6 +73,7 @@
                 new LookUpEntry<int>(11, "11 - " + Strings.November),
                 new LookUpEntry<int>(12, "12 - " + Strings.December),
             };
+        }
 
         /// <summary>
         /// Locale codes paired with each language's name written in that language, so the label
@@ -74,22 +87,34 @@
 
         /// <summary>
         /// Import actions in the order Import, Update, New, Skip, with localized labels.
+        /// The labels are read from the resources on each access.
         /// </summary>
-        public static readonly IList<LookUpEntry<ImportAction>> ImportActionList =
-            new List<LookUpEntry<ImportAction>> {
+        public static IList<LookUpEntry<ImportAction>> ImportActionList {
+            get { return CreateImportActionList(); }
+        }
+
+        private static IList<LookUpEntry<ImportAction>> CreateImportActionList() {
+            return new List<LookUpEntry<ImportAction>> {
                 new LookUpEntry<ImportAction>(ImportAction.Import, Strings.Import),
                 new LookUpEntry<ImportAction>(ImportAction.Update, Strings.Update),
                 new LookUpEntry<ImportAction>(ImportAction.New, Strings.New),
                 new LookUpEntry<ImportAction>(ImportAction.Skip, Strings.Skip)
             };
+        }
 
         /// <summary>
         /// The two ways a bill total is obtained: entered manually or calculated.
+        /// The labels are read from the resources on each access.
         /// </summary>
-        public static readonly IList<LookUpEntry<BillTotalType>> TotalTypes =
-            new List<LookUpEntry<BillTotalType>> {
+        public static IList<LookUpEntry<BillTotalType>> TotalTypes {
+            get { return CreateTotalTypes(); }
+        }
+
+        private static IList<LookUpEntry<BillTotalType>> CreateTotalTypes() {
+            return new List<LookUpEntry<BillTotalType>> {
                 new LookUpEntry<BillTotalType>(BillTotalType.Manual, Strings.Manual), 
                 new LookUpEntry<BillTotalType>(BillTotalType.Calculated, Strings.Calculated)
             };
+        }
     }
 }
